When processing of an element fails, the report shows it as ERREUR with a zero duration and zero records. Those figures were never measured, yet they read as if the element finished instantly and loaded nothing. In both the table row and the text line, a failed element should show a plain dash for the duration and the record count. Successful elements must keep their current output.

An ElementTraite starts in the failed state with zero duration and zero records, and only ProcessTraitementOk switches it to OK and stores real figures. So in the error branches of ToHtmlRow and ToString, Duree and NombreEnregistrements still hold their starting values. Both branches print them as if they were results. The loader calls ProcessTraitementOk with its stopwatch's elapsed time and the record total, so an element that fails before that point may have run for a long time and the report still says zero.

This matters because zero records is also a legitimate outcome: an element can succeed and load nothing. Take an element with id 12 and title "Vaches" that never reports success. Today its row has the cells 12, Vaches, ERREUR, whatever ToDurationString gives for a zero TimeSpan, and 0. With the change the cells are 12, Vaches, ERREUR, - and -. The text line for the same element currently ends in "Enr: 0]" after a zero duration; it will end in "ERREUR [Tps: - / Enr: -]". If the same element succeeds with 0 records, it keeps its real duration and its 0, so the two cases no longer share the same figures.

I considered recording the elapsed time on failure as well, but that needs a new call from the loader and a decision about what a partial record count means. The defect here is only that unmeasured values are presented as measured, and it can be fixed where they are presented. I also don't want to make Duree or NombreEnregistrements nullable or give them a sentinel such as -1. They are public, and other code probably adds them up, where zero is a harmless contribution and -1 is not. The properties therefore keep their types and values, and only the two rendered forms differ.

I prefer a dash to an empty string. An empty table cell looks like a rendering fault, and "Tps:  / Enr: " looks truncated. The dash also keeps the five cells and the bracketed layout in place. Both methods should take it from one private constant so that the table and the text line cannot drift apart. Passing strings for those two placeholders is safe: the text line already passes both as strings, and the table row already mixes strings with other values. The comment in the error branch of ToHtmlRow says that it always shows zeros, which stops being true, so it has to be reworded, and the description at the top should mention the dash.

A test should pin down both renderings of a fresh instance, checking for the dash in both positions and for ERREUR. It should also check that Duree and NombreEnregistrements on that instance are still zero. A second case should call ProcessTraitementOk with a non-zero duration and 0 records, and expect OK with the real duration and a 0, not a dash. If anything parses these report lines for numbers it would notice the difference; that is unlikely for human-readable output, but still has to be checked.

@@ -3,7 +3,8 @@
  * failed state with zero duration and zero records. Only ProcessTraitementOk switches it to OK and
  * stores the real duration and count. ToString and ToHtmlRow show the same five facts (id, title,
  * status, duration, records) as a text line or as a bordered table row for BilanTraitement's
- * reports.
+ * reports. For an element left in the failed state, both show a dash in place of the duration and
+ * the record count, because neither was measured.
  */
 #nullable disable
 
@@ -16,6 +17,10 @@
 
 public sealed class ElementTraite
 {
+    // Shown for the duration and the record count of an element in error. A zero there would look
+    // like a measured result, and zero records is a valid outcome for an element that is OK.
+    private const string NonMesure = "-";
+
     private bool _finOk;
     private TimeSpan _duree;
     private int _nbEnr;
@@ -58,13 +63,13 @@
 
     public string ToHtmlRow()
     {
-        // _finOk is set only together with the duration and count, so this error branch always
-        // shows a zero duration and zero records.
+        // _finOk is set only together with the duration and count, so in this error branch both
+        // still hold their initial zero and must not be shown as results.
         if (!_finOk)
         {
             return
                 "<tr><td style=\"border-style:solid; border-width:thin\"> {0} </td><td style=\"border-style:solid; border-width:thin\"> {1} </td><td style=\"border-style:solid; border-width:thin\"> {2} </td><td style=\"border-style:solid; border-width:thin\"> {3} </td><td style=\"border-style:solid; border-width:thin\"> {4} </td></tr>"
-                    .ToFormat(Id.EId, TitreElement, "ERREUR", Duree.ToDurationString(), NombreEnregistrements);
+                    .ToFormat(Id.EId, TitreElement, "ERREUR", NonMesure, NonMesure);
         }
 
         return
@@ -82,7 +87,7 @@
         {
             return
                 "{0} - ERREUR [Tps: {1} / Enr: {2}]"
-                    .ToFormat($"{NomElement}", $"{Duree.ToDurationString()}", $"{NombreEnregistrements}");
+                    .ToFormat(NomElement, NonMesure, NonMesure);
         }
 
         return
